The client's refresh calls (SSO refresh, token refresh and anonymous refresh) usually run behind the user's back, yet nothing on the client says how long one may take. When the server stalls, a refresh hangs until the HTTP client gives up, unless every caller builds its own cancelling token.

Let users set one optional time limit on the client that covers all three refresh calls. Running out of time must be distinguishable from the caller cancelling, and a limit that cannot work should be refused when set. With no limit set, nothing changes. Ordinary logins and the provider lookup stay unlimited.

The three refresh methods hand the caller's token straight on. SsoRefreshLoginAsync and RefreshLoginAsync end in PostAsync<ClaimsIdentity>(request, ct), and RefreshAnonymousLoginAsync ends in LoginAsync(dto, ct). If the caller leaves ct at its default, the only bound on the wait is whatever the HttpClient built in the constructor applies. That constructor passes a plain new HttpClient() to the base, so the bound is probably the library default of 100 seconds, unless the base class sets something else.

For a login that a person has just started, a long wait is tolerable because someone is watching it. A refresh is different: it typically happens shortly before a session lapses, and the useful thing is to learn quickly that it failed so the application can try again or ask for a fresh login. Today each caller has to create a CancellationTokenSource for that, and then work out from a cancellation exception whether time ran out or the user left.

The obvious shortcut is to set Timeout on the HttpClient in the constructor. I don't want that, because the same HttpClient serves every request of this class, so a short value meant for refreshes would also cut off slow first-time logins and the provider lookup. An extra parameter on each refresh method would work, but it would repeat the same decision at every call site and alter three public signatures. A nullable property on the client, RefreshTimeout, states the policy once and leaves the signatures as they are.

The mechanism is a private method, RunRefreshAsync, which takes the send operation as a function of a token. I pass a function and not a request because the anonymous refresh has no request of its own; it goes through LoginAsync. Wrapping only that call lets the anonymous refresh observe the limit while a direct LoginAsync stays free of it. When RefreshTimeout is null, the method calls the function with the caller's own token, which is what happens now.

When a limit is set, I link a new source to ct, call CancelAfter on it and pass its token down. Cancellation by the caller therefore still reaches the request. If an OperationCanceledException comes back, I turn it into a TimeoutException only when the linked source has been cancelled and ct has not. If the caller has cancelled too, the original exception passes through, since the caller's wish should win when both happen close together. The HttpClient's own timeout cancels neither source, so that failure also keeps the form it has today.

Take a client with RefreshTimeout at 10 seconds and a server that never answers RefreshLoginAsync, called without a token. Under the present lines the call waits for the HttpClient limit, probably 100 seconds. Under the new ones the linked token fires after 10 seconds and the caller gets a TimeoutException saying the login refresh did not finish within 00:00:10, with the cancellation as its inner exception. If the caller's own token is cancelled after 3 seconds instead, the cancellation exception surfaces as it does now, not a TimeoutException.

The setter should reject values that cannot work, so the mistake shows up where it is made and not during some later refresh. Zero or a negative span would cancel at once, be refused by CancelAfter or, at -1 millisecond, never fire, and a span above int.MaxValue milliseconds is too large for CancelAfter on older runtimes. Both give an ArgumentOutOfRangeException. Assigning null passes both comparisons, because lifted comparisons with null are false, and that switches the limit off again. TimeSpan.FromSeconds(10) is accepted, while TimeSpan.Zero is refused.

Two limits of the approach deserve to be stated. A RefreshTimeout longer than the HttpClient's own timeout has no effect, so the property comment says that the latter still applies. Also, giving up on the client side does not prove that the server did nothing: it may have handled the refresh and only answered late. For that reason I don't add any automatic retry; that decision stays with the caller. It also still has to be checked that PostAsync lets OperationCanceledException through unwrapped, because the translation depends on it.

Some comments need attention as well. The summary above ActiveDirectoryLoginAsync says that the three SSOLoginDTO methods differ only in their route, which stops being true once the SSO refresh alone observes the limit. The file header and the summary of the anonymous refresh should mention the limit too. The file needs using System for TimeSpan, Func and the exception types.

Tests should pin down that each of the three refresh methods throws TimeoutException against a stalled handler with a short limit, and that a caller's cancellation still appears as a cancellation. They should also show that LoginAsync ignores the limit, that an unset limit passes the caller's token on, and that zero, negative and oversized values are refused while null is accepted.

@@ -2,8 +2,10 @@
  * Calls the authentication endpoints. Each method builds a V1HttpRequest with a LoginPaths route
  * and passes it to an inherited request helper. Every request in this class sets ValidateToken to
  * false. The login methods post a DTO and return the ClaimsIdentity read from the response, while
- * the login provider lookup comes in both a blocking and an async form.
+ * the login provider lookup comes in both a blocking and an async form. The refresh methods can be
+ * given a shared time limit through RefreshTimeout.
  */
+using System;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,27 @@
 	{
 		public LoginClient(RequestContext context) : base(new System.Net.Http.HttpClient(), context)
 		{ }
+
+		private TimeSpan? _refreshTimeout;
+
+		/// <summary>
+		/// Longest time a single refresh call may take before it fails with a TimeoutException.
+		/// Null, the default, sets no limit. The timeout of the underlying HttpClient still applies.
+		/// </summary>
+		public TimeSpan? RefreshTimeout
+		{
+			get { return _refreshTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The refresh timeout must be positive and at most int.MaxValue milliseconds.");
+				}
+
+				_refreshTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// This blocking form calls the inherited synchronous Get, so the calling thread waits for
@@ -58,7 +81,8 @@
 
 		/// <summary>
 		/// ActiveDirectoryLoginAsync, SsoRefreshLoginAsync and PostLoginAsync all send an
-		/// SSOLoginDTO and differ only in the LoginPaths route they post to.
+		/// SSOLoginDTO and differ in the LoginPaths route they post to. Of the three, only
+		/// SsoRefreshLoginAsync observes RefreshTimeout.
 		/// </summary>
 		public async Task<ClaimsIdentity> ActiveDirectoryLoginAsync(SSOLoginDTO dto, CancellationToken ct = default)
 		{
@@ -81,7 +105,7 @@
 				ValidateToken = false
 			};
 
-			return await PostAsync<ClaimsIdentity>(request, ct);
+			return await RunRefreshAsync(token => PostAsync<ClaimsIdentity>(request, token), ct);
 		}
 
 		public async Task<ClaimsIdentity> RefreshLoginAsync(RefreshLoginDTO dto, CancellationToken ct = default)
@@ -93,7 +117,7 @@
 				ValidateToken = false
 			};
 
-			return await PostAsync<ClaimsIdentity>(request, ct);
+			return await RunRefreshAsync(token => PostAsync<ClaimsIdentity>(request, token), ct);
 		}
 
 		public async Task<ClaimsIdentity> PostLoginAsync(SSOLoginDTO dto, CancellationToken ct = default)
@@ -110,11 +134,39 @@
 
 		/// <summary>
 		/// Has no route of its own: it reuses LoginAsync, so an anonymous refresh is the same
-		/// authenticate post made with the given LoginDTO.
+		/// authenticate post made with the given LoginDTO. Unlike LoginAsync it observes
+		/// RefreshTimeout.
 		/// </summary>
 		public async Task<ClaimsIdentity> RefreshAnonymousLoginAsync(LoginDTO dto, CancellationToken ct = default)
 		{
-			return await LoginAsync(dto, ct);
+			return await RunRefreshAsync(token => LoginAsync(dto, token), ct);
+		}
+
+		/// <summary>
+		/// Runs a refresh call under RefreshTimeout. Cancellation through ct is passed on as it is;
+		/// only an expired limit becomes a TimeoutException.
+		/// </summary>
+		private async Task<ClaimsIdentity> RunRefreshAsync(Func<CancellationToken, Task<ClaimsIdentity>> send, CancellationToken ct)
+		{
+			var timeout = RefreshTimeout;
+			if (timeout == null)
+			{
+				return await send(ct);
+			}
+
+			using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				cts.CancelAfter(timeout.Value);
+
+				try
+				{
+					return await send(cts.Token);
+				}
+				catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					throw new TimeoutException($"The login refresh did not finish within {timeout.Value}.", ex);
+				}
+			}
 		}
 	}
 }
